Both send methods throw messages away without a trace while the client is not yet authenticated. Anything game code sends between connecting and the login reply, such as a room request or an invite answer, is silently lost, and the caller has no way to know it must resend. I want an opt-in option on the network component so that messages sent before auth are held and delivered, in their original order, once auth is granted. Calling Disconnect should discard them. With the option off, behaviour must stay exactly as it is today.

Today both `SendGameMessage` and `SendMessage` run the same guards in the same order. A null message returns, and if the static `m_bAuth` is false the method returns too. Only after that is the message encoded with `WriteToBuffer`, checked against the 30000 limit and handed to `m_connectManager.send`. `m_bAuth` only becomes true in `mainPacket` on `L2C_Login`, or through `SetMainServiceAuth`. So every send made during the handshake ends at that early return. Nothing is queued, logged or reported. The header comment says as much: both send methods drop messages until auth is set.

I add a public `m_bQueueBeforeAuth` flag, false by default, and a per-instance queue of pending sends. When auth is missing and the flag is on, the message goes into that queue instead of being dropped. Each entry holds the target service ID and the already-encoded `ByteArray`, not the `MsgBase`. Game code sends shared static objects such as `NetProtocol.kC2G_EnterRoom`, and those may be filled again before auth arrives. Storing the object would send whatever it holds at flush time. Encoding at call time keeps what the caller meant. That only works if `WriteToBuffer` returns a fresh buffer on each call, which is probably so but still has to be checked. For `SendGameMessage` the service is `m_iGameService` as it stands when the call is made, which is how a direct send behaves too.

The queueing helper applies the same limits as the direct path. An empty buffer is not queued, and neither is one with `Count + 1 >= 30000`. A message that could never be sent is never stored. The helper also calls `ResetNextSendTime` when it queues. The existing code moves the timer on every accepted send attempt that is not oversize, even one with an empty buffer. Game code also compares `Time.time` against `m_fNextSendTime` to decide when to send `kC2G_Signal`. If queueing left the timer alone, that loop would queue a signal on every frame until login.

Flushing happens wherever auth can turn on. That means right after `m_bAuth = true` in the `L2C_Login` branch, and in `SetMainServiceAuth` when it is given true. The flush drains the queue in FIFO order to the stored service IDs and resets the send timer once if it sent anything.

There is an ordering edge. `m_bAuth` is static, so another instance, or a later `SetMainServiceAuth(true)` on a different object, can turn auth on without this instance flushing. To cover that, both send methods call the flush just before their own direct send once auth is set. Older queued buffers then always go out before the new one. When the queue is empty the flush returns at once and leaves the timer alone, so normal authenticated sends behave as before.

`Disconnect` already clears `m_msgIn`. It now clears the pending queue too, so buffers encoded for a dead session are not sent after a reconnect and a new login. `SetMainServiceAuth(false)` does not clear the queue. It only stops further direct sends. The header comment becomes false as written, so I change it to describe the option.

Take an example with the flag on and a game service of 2, before any login reply. `SendGameMessage(kC2G_EnterRoom)` today returns at the auth check: nothing is sent and `m_fNextSendTime` is untouched. With the change, the encoded buffer is queued for service 2 and `m_fNextSendTime` becomes `Time.time + 30`. When `L2C_Login` arrives, `m_bAuth` becomes true, the buffer goes to service 2 and the timer is reset again. With the flag left false, as the main component uses it today, the same call still returns at the auth check with no side effects.

A test should cover several things. With the option off, pre-auth sends produce no `send` calls and leave the timer unchanged. With it on, pre-auth sends produce no `send` calls, and exactly one ordered burst follows `SetMainServiceAuth(true)` or a simulated `L2C_Login` packet. A message changed after queueing still goes out with its original bytes. An oversize message is never queued. `Disconnect` empties the pending queue. And a direct send after auth, with items still pending, delivers those items first.

@@ -4,7 +4,8 @@
  * handshake in mainPacket. On the key reply it derives a device ID and sends a login packet. On
  * the login reply it sets the shared auth flag. Packets from other services are matched by their
  * first byte against a static registry of prototype messages. A fresh instance of the matching
- * type is filled and queued. Both send methods drop messages until auth is set.
+ * type is filled and queued. Both send methods drop messages until auth is set, unless
+ * m_bQueueBeforeAuth is on; then they keep the encoded buffers and send them once auth is set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,19 @@
 	private int m_iGameService = 0;
 	private IConnectManager m_connectManager;
 	public float m_fNextSendTime = 0.0f;
+
+	/// <summary>
+	/// When true, messages sent before auth are encoded and held, then sent in order once auth is
+	/// set, instead of being dropped. Disconnect discards them.
+	/// </summary>
+	public bool m_bQueueBeforeAuth = false;
+
+	private struct PendingSend
+	{
+		public int m_iServiceID;
+		public ByteArray m_kBuffer;
+	}
+	private Queue<PendingSend> m_sendPending = new Queue<PendingSend>();
 
 	/// <summary>
 	/// FIFO filled by onRecv, mainPacket and m_msg, drained by GetNCMessage, emptied by Disconnect.
@@ -108,6 +122,11 @@
 	public void SetMainServiceAuth(bool bAuth)
 	{
 		m_bAuth = bAuth;
+
+		if (m_bAuth)
+		{
+			FlushPendingSends();
+		}
 	}
 
 	public void AddService(int iServiceNo)
@@ -132,6 +151,7 @@
 		m_connectManager.disConnect("DisconnectU");
 
 		m_msgIn.Clear ();
+		m_sendPending.Clear ();
 	}
 
 	public bool IsConnected()
@@ -159,8 +179,14 @@
 
 		if(!m_bAuth)
 		{
+			if (m_bQueueBeforeAuth)
+			{
+				QueuePendingSend(m_iGameService, pkMsgBase);
+			}
 			return;
 		}
+
+		FlushPendingSends();
 
 		ByteArray pkByteArray = pkMsgBase.WriteToBuffer();
 		
@@ -193,8 +219,14 @@
 
 		if(!m_bAuth)
 		{
+			if (m_bQueueBeforeAuth)
+			{
+				QueuePendingSend(iServiceID, pkMsgBase);
+			}
 			return;
 		}
+
+		FlushPendingSends();
 
 		ByteArray pkByteArray = pkMsgBase.WriteToBuffer();
 		
@@ -214,6 +246,38 @@
 		ResetNextSendTime();
 	}
 	
+	private void QueuePendingSend(int iServiceID, MsgBase pkMsgBase)
+	{
+		// Encoded now, because callers reuse shared message objects and may refill them before auth.
+		ByteArray pkByteArray = pkMsgBase.WriteToBuffer();
+
+		if (0 < pkByteArray.Count && pkByteArray.Count + 1 < 30000)
+		{
+			PendingSend kPending;
+			kPending.m_iServiceID = iServiceID;
+			kPending.m_kBuffer = pkByteArray;
+			m_sendPending.Enqueue(kPending);
+
+			ResetNextSendTime();
+		}
+	}
+
+	private void FlushPendingSends()
+	{
+		if (m_sendPending.Count == 0)
+		{
+			return;
+		}
+
+		while (m_sendPending.Count > 0)
+		{
+			PendingSend kPending = m_sendPending.Dequeue();
+			m_connectManager.send(kPending.m_iServiceID, kPending.m_kBuffer);
+		}
+
+		ResetNextSendTime();
+	}
+
 	public MsgBase GetNCMessage()
 	{
 		// Null means the queue is empty.
@@ -356,6 +420,7 @@
 				case eNetProtocolType.L2C_Login:
 					{
 						m_bAuth = true;
+						FlushPendingSends();
 						
 						int packetLen = bt.Count;
 						byte[] btemp = new byte[packetLen];
